The WAN controller only announces dial steps as they happen. A view that opens mid-dial cannot tell whether the port is opening, the number is being dialled or authentication is running. Any RAS error other than no dial tone vanishes silently, so a refused login looks like a dial still in progress. Callers should be able to ask at any time how far the latest attempt got, how many authentication steps it took and which error code stopped it, and be notified when that changes. Every failure must be announced, even a repeated one. Initialising starts afresh without a notification. Existing events keep their behaviour.

The controller receives RAS notifications and forwards some of them as plain events. Dialing, Authenticating and Authenticated carry EventArgs.Empty, and the controller keeps nothing about them afterwards. Whoever is subscribed at that moment learns about the step; whoever subscribes a second later has no way to find out what already happened.

The second gap is in ProcessRasError. Its switch has one meaningful case, RasController.ERROR_NO_DIALTONE, and the comment above it says outright that every other code is dropped. A dial that reaches authentication and is then refused produces an Authenticating event followed by silence from this method. A screen driven by these events has no reason to stop showing that authentication is running.

Both gaps have the same cause: the controller translates notifications but has no notion of a dial attempt. I want it to hold one small description of the latest attempt, which can be read at any time and is handed out whenever it changes. That answers the late subscriber and the lost error code together.

The narrower alternative is one more event for unknown errors, in the style of NoDialToneError. It would surface the code, but a listener would still have to combine it with earlier events to say where the dial stopped, and a late listener would still be lost. Adding more cases to the error switch is worse, because each newly interesting code would need its own event and anything unlisted would still disappear.

So I settle on an immutable WanDialProgress with the stage reached, the number of authentication steps and the error code, exposed through a DialProgress property and a DialProgressChanged event. Immutability matters because notifications probably do not arrive on the thread that reads the property. A reader takes one reference and sees a stage, a count and a code that belong together, which three separate mutable properties would not guarantee.

I do not model failure as a stage of its own. If a Failed stage replaced Authenticating, the most useful fact, namely where the attempt stopped, would be overwritten. Keeping the stage and setting a nonzero ErrorCode says both things, and HasFailed is simply that comparison. Zero is already the value that sends a WANRAS payload down the ordinary path, so it is a natural marker for no error.

Take the sequence open port, connect device, authenticate, and then an error code of 691. Today the listeners get Dialing and Authenticating, plus a Connecting change if the device state allows it, and 691 falls into the default branch with no trace. With the new behaviour the progress goes through OpeningPort with 0 steps, Dialing with 0 steps, Authenticating with 1 step, and finally Authenticating with 1 step and ErrorCode 691. A window opened after that still reads the final value.

Continue the example with RASCS_RetryAuthentication and then RASCS_Authenticated. Today that is one more indistinguishable Authenticating event and then Authenticated. Under the new lines the retry yields Authenticating with 2 steps and ErrorCode back at 0, and success yields Authenticated with 2 steps. I call the number authentication steps and not attempts, because all three authentication states count and I cannot claim that each one is a separate set of credentials.

Opening the port and dialling both set the count to zero. The open-port step is the clear start of an attempt, and clearing at the dialling step too means a missed open-port notification does not carry an old count into a new dial. The open-port progress is reported before the DeviceState check and independently of it, since that check only decides whether Connecting is raised and the port is being opened either way.

Repeats need a deliberate rule. A second open-port or connect-device notification in a row leaves the progress identical, so it is not announced again; the existing Dialing event still fires each time, as it does now. Failures are exempt from that rule. Two attempts in a row may both die with the same code before any step is reported, and swallowing the second would recreate the silence I am trying to remove.

That case has one limit I accept. The error path receives only the code, so an attempt that fails before any ordinary step is reported keeps the stage of the attempt before it. Reading the state carried by the error notification might narrow this, but it means parsing RasConnState on a path that does not parse it today, and ProcessRasEvent already warns that an unknown name throws. I prefer to document the limit on the stage property than to make error handling itself able to fail.

The progress describes the latest attempt, not the link. After a successful dial it stays at Authenticated even if the connection later goes down, because none of the cases touched here reports a hang-up. The documentation on the property should say so, so that nobody uses it in place of the connection state. OnInitialize puts it back to NotStarted next to the fresh NetworkProperties, and does so without raising the event, since nothing has happened on the line. The field also starts at NotStarted, so reading the property before initialisation never gives null.

Compatibility is simple because everything is additive. The profile manager reads DeviceState and NetworkProperties.ActiveProfile, and the status log reads DeviceState fields such as PhoneNo and Kbps; none of that changes. The progress is updated just before each existing event, so a Dialing or Authenticating handler that looks at DialProgress finds the matching stage. NoDialToneError still fires for its code, and that code now also shows up in the progress. The comments about dropped codes have to be corrected accordingly.

Tests should pin the two sequences above value by value, including the return of ErrorCode to 0 on a retry. They should also check that a duplicate open-port step announces progress once, that the same error twice announces it twice, and that no dial tone raises both NoDialToneError and a progress change. A last case should initialise again after a failure and expect NotStarted with no event. If OnInitialize and the notification handler are awkward to reach from a test, a small harness around the service messages is probably needed.

@@ -5,6 +5,8 @@
  * and the rest to ProcessRasEvent. It raises ConnectPrompt for wanconnectprompt messages and then
  * always passes the message to the base. OnInitialize must run before Close, since it creates the
  * NetworkProperties that Close disposes.
+ * The RAS handlers also keep DialProgress, a snapshot of how far the latest dial attempt got and
+ * which error code stopped it, so that late subscribers can catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,74 @@
 
 namespace PelsaTor.Business.Controllers
 {
+    /// <summary>
+    /// The steps of a dial attempt that WanDeviceController tells apart, in their usual order.
+    /// </summary>
+    public enum WanDialStage
+    {
+        NotStarted,
+        OpeningPort,
+        Dialing,
+        Authenticating,
+        Authenticated
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the latest dial attempt. It describes the attempt, not the link: it
+    /// stays at Authenticated when an established connection goes down later.
+    /// </summary>
+    public sealed class WanDialProgress
+    {
+        internal static readonly WanDialProgress NotStarted = new WanDialProgress(WanDialStage.NotStarted, 0, 0);
+
+        private readonly WanDialStage _stage;
+        private readonly int _authenticationSteps;
+        private readonly int _errorCode;
+
+        internal WanDialProgress(WanDialStage stage, int authenticationSteps, int errorCode)
+        {
+            _stage = stage;
+            _authenticationSteps = authenticationSteps;
+            _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The last step reported. A failure keeps the step it interrupted; an attempt that fails
+        /// before any step is reported keeps the step of the attempt before it.
+        /// </summary>
+        public WanDialStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// Number of authentication steps reported so far, first tries and retries alike.
+        /// </summary>
+        public int AuthenticationSteps
+        {
+            get { return _authenticationSteps; }
+        }
+
+        /// <summary>
+        /// The RAS error code that stopped the attempt, or 0 when there is none.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        public bool HasFailed
+        {
+            get { return _errorCode != 0; }
+        }
+    }
+
     public sealed class WanDeviceController : DeviceController, INetworkProperties, IDeviceProperties
     {
         private NetworkProperties _networkProperties;
 
+        private WanDialProgress _dialProgress = WanDialProgress.NotStarted;
+
         internal WanDeviceController() : base(TechnologyType.Wan)
         {
         }
@@ -92,6 +158,26 @@
         {
             add { _authenticated += value; }
             remove { _authenticated -= value; }
+        }
+
+        /// <summary>
+        /// How far the latest dial attempt got. Never null; it is already up to date when the
+        /// step events above are raised.
+        /// </summary>
+        public WanDialProgress DialProgress
+        {
+            get { return _dialProgress; }
+        }
+
+        private GenericEventHandler<WanDialProgress> _dialProgressChanged;
+
+        /// <summary>
+        /// Raised when a dial step changes DialProgress, and for every RAS error.
+        /// </summary>
+        public event GenericEventHandler<WanDialProgress> DialProgressChanged
+        {
+            add { _dialProgressChanged += value; }
+            remove { _dialProgressChanged -= value; }
         }
 
         private GenericEventHandler<WANConnectPrompt> _connectPrompt;
@@ -115,6 +201,10 @@
             // A new NetworkProperties, owned by this controller, is built on every OnInitialize
             // call.
             _networkProperties = new NetworkProperties(this);
+
+            // An attempt from before this call no longer counts. Nothing happened on the line, so
+            // DialProgressChanged is not raised.
+            _dialProgress = WanDialProgress.NotStarted;
         }
 
         protected override void UnscribeFromEvents()
@@ -165,11 +255,36 @@
             base.ProcessServiceNotification(notificationMessage);
         }
 
+        /// <summary>
+        /// Replaces the DialProgress snapshot and announces the new one.
+        /// </summary>
+        private void ReportDialProgress(WanDialStage stage, int authenticationSteps, int errorCode)
+        {
+            WanDialProgress previous = _dialProgress;
+
+            // A repeated step brings nothing new. A failure is always announced, because two
+            // attempts in a row can fail in the same way.
+            if (errorCode == 0 && !previous.HasFailed
+                && previous.Stage == stage
+                && previous.AuthenticationSteps == authenticationSteps)
+                return;
+
+            WanDialProgress current = new WanDialProgress(stage, authenticationSteps, errorCode);
+            _dialProgress = current;
+
+            if (_dialProgressChanged != null)
+                _dialProgressChanged(this, new GenericEventArgs<WanDialProgress>(current));
+        }
+
         private void ProcessRasError(int errorCode)
         {
+            // The stage and step count stay, so that the snapshot tells where the attempt stopped.
+            ReportDialProgress(_dialProgress.Stage, _dialProgress.AuthenticationSteps, errorCode);
+
             switch (errorCode)
             {
-                // Only the no-dial-tone error raises an event; every other code is dropped.
+                // Only the no-dial-tone error has an event of its own; every other code is
+                // available through DialProgress alone.
                 case RasController.ERROR_NO_DIALTONE:
                     if (_noDialToneError != null)
                         _noDialToneError(this, EventArgs.Empty);
@@ -190,6 +305,9 @@
             {
                 case RASCONNSTATE.RASCS_OpenPort:
                     {
+                        // Opening the port starts a new attempt, with or without a device state.
+                        ReportDialProgress(WanDialStage.OpeningPort, 0, 0);
+
                         // Connecting is raised only when the state derived from DeviceState.State
                         // is not already Connecting, so a repeated open-port step does not raise
                         // it twice. With no device state, nothing is raised.
@@ -205,20 +323,25 @@
 
                 case RASCONNSTATE.RASCS_ConnectDevice:
                     {
+                        ReportDialProgress(WanDialStage.Dialing, 0, 0);
+
                         if (_dialing != null)
                             _dialing(this, EventArgs.Empty);
                     }
                     break;
 
-                // All three authentication steps raise the same Authenticating event.
+                // All three authentication steps raise the same Authenticating event; the step
+                // count in DialProgress tells a first try from a later one.
                 case RASCONNSTATE.RASCS_Authenticate:
                 case RASCONNSTATE.RASCS_ReAuthenticate:
                 case RASCONNSTATE.RASCS_RetryAuthentication:
+                    ReportDialProgress(WanDialStage.Authenticating, _dialProgress.AuthenticationSteps + 1, 0);
                     if (_authenticating != null)
                         _authenticating(this, EventArgs.Empty);
                     break;
 
                 case RASCONNSTATE.RASCS_Authenticated:
+                    ReportDialProgress(WanDialStage.Authenticated, _dialProgress.AuthenticationSteps, 0);
                     if (_authenticated != null)
                         _authenticated(this, EventArgs.Empty);
                     break;
